When a combination action uses step types that are not installed, the editor refuses to open with a generic "plugin missing" message. The message never says which step types are missing, so the user cannot tell which plugins to install. It should list all of them.

In CreateAction, a Contextual tile's stored Json is flattened through GetTypes and de-duplicated into `types`. The code then loops over that list. At the first type that Main.ActionTypes does not contain, it shows StringResources.Language.PluginMissing on the UI thread, sets item.Status to ActionStatus.None and returns. The message is the bare resource text and carries no detail. The loop also stops at the first gap, so later missing types are never looked at. A user who installs the one plugin they guess is needed may hit the same wall again on the next try.

I want to collect every missing type before deciding. I filter the already-distinct `types` with a Where against Main.ActionTypes, and if the result is non-empty I show one message: the resource text, a newline, then the type names joined with ", ". I keep the rest of the failure path as it is: the synchronous UI-thread call, the reset to None and the early return before ShowWindow. I considered looping and formatting one type per message, but that would pop several dialogs in a row. Appending to the existing resource string keeps the localized wording and needs no new resource key. I rely on PluginMissing being a plain string, which its use as a ShowMessageBox argument suggests.

Because `types` has already been through Distinct, each missing type appears once. It keeps the order in which GetTypes yields it, so nested steps come before their parent. The names come from the ActionType enum's ToString, for example "Plugin" or "Application". If nothing is missing, the list is empty and the code falls through to ShowWindow and HideMainWindow exactly as before. Empty Json still skips the whole check. A test should build a nested step tree with two uninstalled types. It should check that both names appear once in the message, and that Status ends as None with no editor window shown.

For example, suppose a combination holds a Plugin step with an Application child, and neither type is in Main.ActionTypes. Today the user sees only the PluginMissing text, and only Application is ever tested. After the change, the message is the PluginMissing text followed by "Application, Plugin". Status is still None and the editor still does not open. If every type is installed, both versions open the combination editor.

@@ -521,24 +521,25 @@
                     // Duplicates are dropped so each distinct type is checked once.
                     types = types.Distinct().ToList();
 
-                    foreach (var _item in types)
+                    // Every distinct step type that Main.ActionTypes lacks, in the order GetTypes
+                    // yields them.
+                    var missingTypes = types.Where(x => !Main.ActionTypes.Contains(x)).ToList();
+
+                    // When any type is missing, the plugin-missing message lists all of them by
+                    // name, Status is reset to None so the tile can be opened again, and the method
+                    // returns without opening the editor.
+                    if (missingTypes.Count > 0)
                     {
-                        // The first step type not in Main.ActionTypes shows the plugin-missing
-                        // message, resets Status to None so the tile can be opened again, and
-                        // returns without opening the editor.
-                        if (!Main.ActionTypes.Contains(_item))
+                        //可能需要下载插件
+
+                        Execute.OnUIThreadSync(() =>
                         {
-                            //可能需要下载插件
-
-                            Execute.OnUIThreadSync(() =>
-                            {
-                                ShowMessageBox(StringResources.Language.PluginMissing);
-                            });
-
-
-                            item.Status = ActionStatus.None;
-                            return;
-                        }
+                            ShowMessageBox(StringResources.Language.PluginMissing + Environment.NewLine + string.Join(", ", missingTypes));
+                        });
+
+
+                        item.Status = ActionStatus.None;
+                        return;
                     }
                 }
 
